The loopback web helper used by the tests answers every request with a fixed status, but it forgets everything it was asked. A test can only judge the game by what it does after the answer, never by whether it asked at all, how many times, or for what. Since the helper answers on a background task, a test also has no way to wait until a request has really arrived. The helper should keep each request it answers, in arrival order, and let a test wait a bounded time for a given number of them. Existing uses must behave as today.

Today the Web class starts a TcpListener on the loopback address and points HttpClient.DefaultProxy at it. A task loops on AcceptTcpClient. For each connection it reads lines with a StreamReader until an empty or null line, writes the same canned answer, and closes the client. The answer is built once from the status string with a zero Content-Length. The lines it reads are dropped as they are read: the loop condition only tests string.IsNullOrEmpty on request.ReadLine () and never keeps the value.

That leaves a gap in what the tests can check. A rule test wraps the game in new Web ("503 Service Unavailable") and then counts "was not paid" in the log. This shows the game reacted to a failure. It does not show that the failure came from this listener rather than from some other path that logs the same text. A test also cannot check that the game asked exactly once, or asked for the right thing. The listener is the only place that sees the request, so it is the place to record it.

Because the answers come from a Task.Run loop, a test has a second, quieter problem. Even if the requests were kept, the test thread may look before the background task has read the head. It needs to wait, and the wait needs a limit so that a game that never asks fails the test instead of hanging it.

I plan to keep the head of each request as one string: the request line first, then the header lines, each ended by AppendLine. A StringBuilder fills as the loop reads, so the loop reads exactly what it reads today and stops at the same blank line. The only difference is that each line is kept. Since HttpClient goes through the proxy, the request line probably carries the absolute URI for plain http and a CONNECT line for https. Either way a test can search the text with Game.Count or Assert.StartsWith.

For storage I want a List<string> guarded by lock on the list itself, with Monitor.PulseAll after each add. I also considered a ConcurrentQueue, which would make the property trivial. But the wait would then have to poll with sleeps, and Monitor.Wait with a timeout gives both the guard and the wakeup from one object. That means one new import, System.Threading, next to the System.Threading.Tasks already there. A SemaphoreSlim would also need that import. It counts releases rather than answering "are there at least n yet", which makes Wait (2) after Wait (1) awkward.

The order inside the loop matters. I record the head before writing the answer. When the game receives the status and reacts, for example by logging "was not paid", the request is then already in the list. A test that checks Requests straight after the game's reaction then sees it even without calling Wait. Recording after the write would leave a small window in which the game has its answer but the list is still empty.

One edge case is a connection that closes without sending anything. ReadLine then gives null at once and the head is empty. Today such a connection still gets the answer written to it. I keep that write, so the wire behaviour stays the same, but I skip adding an empty head, so Requests lists only real requests. A request with a body, such as a POST, has only its head kept. The body was never read before and stays unread, and the canned Connection: close answer ends the exchange as it does now.

The wait takes the count wanted and gives up after five seconds, answering whether the count was reached. It computes a deadline once and loops on Monitor.Wait with the time left. A spurious or early pulse therefore does not cut the wait short, and a count already reached returns true without blocking. Returning a bool rather than throwing lets the test put it in Assert.True, in the file's own assertion style, and keeps the helper free of xunit exceptions of its own.

Requests answers a copy taken under the lock, so a test can index or enumerate it while the background task keeps accepting. Dispose stays as it is. Stopping the listener makes AcceptTcpClient throw, the catch ends the loop, and the proxy is restored. The list stays readable after disposal, so a test may check it after the using block closes.

Nothing in the constructor's signature changes. new Web ("200 OK") and new Web ("503 Service Unavailable") compile as before, get the same answer bytes, and swap the proxy the same way. The comment above the class and the file's header both describe the helper as something that only answers. Both become incomplete, so each gains a clause saying the requests are kept.

Take a game run inside new Web ("503 Service Unavailable") that makes two requests. Today a test can only find "was not paid" twice in the log. With the change, web.Wait (2) returns true, and web.Requests has two entries, each starting with the request line the client sent. If the game makes no request, web.Wait (1) returns false after about five seconds and Requests is empty, where today that case cannot be told apart from a request whose failure was simply not logged.

A test for the helper itself should pin three things down. First, after a plain HttpClient GET through the default proxy, Wait (1) is true and Requests[0] starts with "GET ". Second, Wait (1) on a Web that receives nothing returns false rather than hanging. Third, the status string still reaches the client unchanged. The rule tests that already use Web can then add a check on the count of requests alongside their log checks, without loosening any of them.

@@ -1,5 +1,5 @@
 // Test helpers: a new run of the console player with its log, the grid's letters, a level row of the
-// test's own, and a web answer on 127.0.0.1.
+// test's own, and a web answer on 127.0.0.1 that keeps the requests it answers.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using UnityEngine;
@@ -122,12 +123,13 @@
 
 /// <summary>
 /// Answers every request on 127.0.0.1 with the status given, HttpClient's proxy pointing there until
-/// disposed.
+/// disposed. Keeps the head of each request it answers, in the order they came.
 /// </summary>
 sealed class Web : IDisposable
 {
 	TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
 	IWebProxy proxy = HttpClient.DefaultProxy;
+	List<string> requests = new List<string> ();
 
 	public Web (string status)
 	{
@@ -139,7 +141,16 @@
 				while (true) {
 					using (TcpClient client = listener.AcceptTcpClient ()) {
 						StreamReader request = new StreamReader (client.GetStream ());
-						while (!string.IsNullOrEmpty (request.ReadLine ())) {
+						StringBuilder head = new StringBuilder ();
+						string line;
+						while (!string.IsNullOrEmpty (line = request.ReadLine ())) {
+							head.AppendLine (line);
+						}
+						if (head.Length > 0) {
+							lock (requests) {
+								requests.Add (head.ToString ());
+								Monitor.PulseAll (requests);
+							}
 						}
 						client.GetStream ().Write (answer, 0, answer.Length);
 					}
@@ -149,6 +160,34 @@
 		});
 	}
 
+	/// <summary>
+	/// The heads of the requests answered so far, request line first, in the order they came.
+	/// </summary>
+	public string[] Requests {
+		get {
+			lock (requests) {
+				return requests.ToArray ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the count of requests given has come, five seconds at most. Answers whether it has.
+	/// </summary>
+	public bool Wait (int count)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds (5);
+		lock (requests) {
+			while (requests.Count < count) {
+				TimeSpan left = end - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero || !Monitor.Wait (requests, left)) {
+					return requests.Count >= count;
+				}
+			}
+		}
+		return true;
+	}
+
 	public void Dispose ()
 	{
 		listener.Stop ();
